Each item type is described in two places that must be kept in step by hand. Items gives the box, mass and gold. Store keeps its own parallel arrays of type names and prices. Adding or renaming a type in one place and not the other either leaves it unsold or makes Store throw a bare missing-key error. Objectives that name a disaster or an item are plain strings that nothing checks, so a misspelling builds an objective that can never be met. A miscounted objective list also shifts the groups silently. Each item should be declared once, and bad references should stop the build with a clear message.

Today an item type exists in two separate lists. Items() calls Item(type, width, height, mass, gold) once per type and stores the result in the items dictionary. Store() then declares its own string array of types and a parallel int array of prices, and walks them by index. For each entry it looks up items[types[i]] and adds a button, the prefab and the price. The comment above that loop calls them parallel arrays, and the Make comment warns that Store's lookups would throw for missing types. Both comments describe the same weakness. Nothing ties a type's physics, its gold, its price and its place in the store together.

Two failures follow. If someone adds a type to Items and forgets Store, the item exists but can never be bought, and nothing says so. If someone adds it to Store's types array and forgets Items, or misspells it, items[types[i]] throws a KeyNotFoundException. That message does not name the type. Adding a type to Store's types without a price raises a different problem, because prices[i] runs past the end of its array.

I want a single catalogue with one row per type: type name, width, height, mass, gold and price. I will declare it in the order the store shows the items, cheapest first: Straw 15, Wood 25, Plastic 30, Snow 35, Glass 40, Metal 45, Stone 50. That is exactly the order and the prices of today's two arrays, so button positions and list indices stay the same. Items() becomes a loop over the catalogue that calls the unchanged Item helper with the row's values. Store() becomes a loop over the same rows, using the row index for the x position and the row's price. Take Glass as an example. Today it is built as Item("Glass", 3, 4, 8, 12) and sold at index 4 for 40, with its button at -21 + 7 × 4 = 7. Under the catalogue its row holds 3, 4, 8, 12 and 40 at index 4, so the template, price and button come out identical.

I considered keeping Store's arrays and checking them against the dictionary instead. That would still leave two places to edit, and a check only reports the drift after the fact. A single table removes the drift. The catalogue is a small private struct with readonly fields and a constructor, and Item keeps its signature, so nothing outside the file sees a change. The items dictionary keeps its keys and values. The lines in Scenes and the tests that do Prefabs.items[type] still get the same templates.

One difference is the order in which item templates are built. Items() used to build Wood first. Under the catalogue it builds Straw first. Dictionary lookups by key do not care, and I know of no caller that iterates the dictionary in insertion order, but that is worth keeping in mind.

A duplicated row in the catalogue would quietly overwrite the first template in the dictionary and give the store two buttons sending the same "Buy" message. Items() therefore collects the types it has built in a local HashSet and throws an InvalidOperationException that names the repeated type. I deliberately use a local set rather than testing items.ContainsKey. The dictionary is static and survives a second run of Make, and today a second run simply overwrites entries. Refusing existing keys would turn a rebuild into an error.

The second gap is the objectives. ObjectiveSurviveDisasters and ObjectiveDestroyTVOnDisaster carry a disasterName, and ObjectiveSurviveDaysWithItems carries an itemName. The comment in Objectives() admits that the disaster name must match a real disaster, but nothing enforces it. A disaster only exists if Disasters() builds and registers it, and an item only exists if it is in the items dictionary. Suppose "Rain" were misspelt "Rian". Today the objective is created with disasterName "Rian", the build succeeds, and the objective probably waits forever for a disaster that never fires.

To check disaster names I need to know which disasters were built. Disasters() repeats the same pattern eight times, Resource(P + "X/X", Build.Object("X", null)). I will fold that into one helper that registers the root under DisasterPath + name + "/" + name and records the name in a public list of disaster names. Rain, Snow, Wind, Earthquake, Flood, Meteor, Grasshopper and Alien each become one call with the bare name. For Rain the resource path is still "Prefabs/Disasters/Rain/Rain" and the object is still named "Rain". Paths that scripts load, such as the alien's "Prefabs/Disasters/Alien/Spaceship", are untouched because the spaceship and the pieces keep their explicit Resource calls. The prefix moves to a class-level constant so the helper can use it, and the local P becomes an alias of it, so the piece paths read as before. Disasters() clears the list before building, so a second Make does not list every name twice.

The helper records only the disaster roots, not the pieces or the spaceship. Those are not disasters an objective could name, so this is the set the names should be checked against.

A new CheckObjectives runs in Make straight after the objectives are built. It looks at each objective object. For the two disaster objectives it requires disasterName to be in the recorded list. For ObjectiveSurviveDaysWithItems it requires itemName to be a non-null key of items; the null test keeps ContainsKey from throwing its own argument error. Each failure throws an InvalidOperationException naming the objective object and the bad name, for example "ObjectiveSurviveDisasters names disaster Rian, which Disasters does not build". With today's list, "Rain", "Meteor" and "Wood" all exist, so the check passes and the built objectives are unchanged.

The comment above Objectives() says five groups of three, and the Objective helper's comment says list position decides the group. An objective dropped or added by mistake would silently shift every later one into the next group. CheckObjectives therefore also requires exactly 5 × 3 entries and reports the count it found. Today's list has fifteen entries, so this passes as well.

Ordering in Make now matters in one more way. The check must run after both Items and Disasters have filled their tables. It sits after objectives = Objectives(), which already comes after both. I will extend the Make comment to say that Disasters must precede the objective check. I will also update the Store loop comment, which would otherwise still describe parallel arrays, and the Disasters comment about double registration, which now belongs on the helper. The comment about Scenes' disaster names stays but gains a note that names Disasters does not build are refused.

A test should pin down several things. items holds the same seven keys with the same masses. The store's prices list reads 15, 25, 30, 35, 40, 45, 50 against Straw through Stone. The recorded disaster names are the eight roots, and they stay eight after Make runs twice. A bad disasterName or itemName, or a fifteen-entry list cut to fourteen, makes Make throw an InvalidOperationException whose message names the culprit.

@@ -15,6 +15,42 @@
 	/// types up in it.
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The disasters built by Make, by name; each is registered as "Prefabs/Disasters/" + name +
+	/// "/" + name, and objectives that name a disaster are checked against this list.
+	/// </summary>
+	public static readonly List<string> disasters = new List<string>();
+
+	const string DisasterPath = "Prefabs/Disasters/";
+
+	// one row of the item catalogue: the box, mass and gold of an item on the truck, and what the
+	// store asks for it
+	struct ItemSpec {
+		public readonly string type;
+		public readonly float width, height, mass, gold;
+		public readonly int price;
+
+		public ItemSpec(string type, float width, float height, float mass, float gold, int price) {
+			this.type = type;
+			this.width = width;
+			this.height = height;
+			this.mass = mass;
+			this.gold = gold;
+			this.price = price;
+		}
+	}
+
+	// The catalogue lists the items in the order the store shows them, cheapest first. Items and
+	// Store both read it, so a type cannot be built without being sold, or sold without a price.
+	static readonly ItemSpec[] catalogue = {
+		new ItemSpec("Straw", 5, 3, 5, 6, 15),
+		new ItemSpec("Wood", 4, 4, 10, 10, 25),
+		new ItemSpec("Plastic", 4, 4, 6, 8, 30),
+		new ItemSpec("Snow", 4, 4, 8, 8, 35),
+		new ItemSpec("Glass", 3, 4, 8, 12, 40),
+		new ItemSpec("Metal", 4, 3, 15, 12, 45),
+		new ItemSpec("Stone", 4, 4, 20, 14, 50),
+	};
 
 	static GameObject Resource(string path, GameObject prefab) {
 		// The object is returned unchanged after registering, so a builder call can be wrapped
@@ -30,8 +66,10 @@
 	}
 
 	static GameObject Make() {
-		// The order matters: Tilt must run before GameOver, which stores tilt, and Items before
-		// Store, whose dictionary lookups would throw for missing types.
+		// The order matters: Tilt must run before GameOver, which stores tilt; Items before Store,
+		// whose dictionary lookups would throw for missing types; and Items and Disasters before
+		// the objectives are checked, since objectives naming an item or disaster are looked up
+		// among them.
 		Resource("Number", Build.Object("Number", null).AddComponent<SpriteText>().gameObject);
 		Resource("Prefabs/Etc/ExplosionDust", Build.Sprite("ExplosionDust", null, 0, 0, 0));
 		tilt = Tilt();
@@ -64,6 +102,9 @@
 		store = Store();
 		Disasters();
 		objectives = Objectives();
+		// A name that matches no item or disaster built above stops the build here rather than
+		// leaving an objective that can never be met.
+		CheckObjectives(objectives);
 		// Every template is kept in a field or registered as a resource, so nothing needs to be
 		// returned.
 		return null;
@@ -117,14 +158,15 @@
 	}
 
 	static void Items() {
-		// Each key equals the type passed in, which also becomes the object's name.
-		items["Wood"] = Item("Wood", 4, 4, 10, 10);
-		items["Stone"] = Item("Stone", 4, 4, 20, 14);
-		items["Straw"] = Item("Straw", 5, 3, 5, 6);
-		items["Glass"] = Item("Glass", 3, 4, 8, 12);
-		items["Metal"] = Item("Metal", 4, 3, 15, 12);
-		items["Plastic"] = Item("Plastic", 4, 4, 6, 8);
-		items["Snow"] = Item("Snow", 4, 4, 8, 8);
+		// Each key equals the catalogue type, which also becomes the object's name. A type listed
+		// twice would quietly replace its first template and appear twice in the store, so such a
+		// catalogue is refused.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (ItemSpec spec in catalogue) {
+			if (!seen.Add(spec.type))
+				throw new System.InvalidOperationException("Item type " + spec.type + " is listed twice in the catalogue");
+			items[spec.type] = Item(spec.type, spec.width, spec.height, spec.mass, spec.gold);
+		}
 	}
 
 	static GameObject Store() {
@@ -133,16 +175,15 @@
 		gui.itemPrefabs = new List<GameObject>();
 		gui.prices = new List<int>();
 		gui.dropPosition = new Vector3(-16, 8, 0);
-		// The types and prices are parallel arrays, so the store's itemPrefabs and prices lists
-		// stay aligned by index.
-		string[] types = { "Straw", "Wood", "Plastic", "Snow", "Glass", "Metal", "Stone" };
-		int[] prices = { 15, 25, 30, 35, 40, 45, 50 };
-		for (int i = 0; i < types.Length; i++) {
+		// Each catalogue row carries its own price, so the store's itemPrefabs and prices lists
+		// stay aligned by index and follow the catalogue's order.
+		for (int i = 0; i < catalogue.Length; i++) {
+			ItemSpec spec = catalogue[i];
 			// Buttons sit 7 apart from x = -21: Straw at -21, Wood at -14, up to Stone at 21, each
 			// sending "Buy" plus its type, e.g. "BuyGlass".
-			Build.Button("Buy" + types[i], go.transform, -21 + 7 * i, 4, go, "Buy" + types[i]);
-			gui.itemPrefabs.Add(items[types[i]]);
-			gui.prices.Add(prices[i]);
+			Build.Button("Buy" + spec.type, go.transform, -21 + 7 * i, 4, go, "Buy" + spec.type);
+			gui.itemPrefabs.Add(items[spec.type]);
+			gui.prices.Add(spec.price);
 		}
 		Build.Button("Done", go.transform, 0, -6, go, "Done");
 		return go;
@@ -159,11 +200,20 @@
 		return go;
 	}
 
+	// the root object of a disaster, registered under its folder and name twice over, e.g.
+	// "Prefabs/Disasters/Rain/Rain", and recorded so that objectives naming it can be checked
+	static GameObject DisasterRoot(string name) {
+		GameObject go = Resource(DisasterPath + name + "/" + name, Build.Object(name, null));
+		disasters.Add(name);
+		return go;
+	}
+
 	static void Disasters() {
-		const string P = "Prefabs/Disasters/";
-		// Each disaster is registered under its folder and name twice over, e.g.
-		// "Prefabs/Disasters/Rain/Rain".
-		GameObject rain = Resource(P + "Rain/Rain", Build.Object("Rain", null));
+		const string P = DisasterPath;
+		// The names start afresh each time the templates are built, so a second Make does not
+		// list them twice.
+		disasters.Clear();
+		GameObject rain = DisasterRoot("Rain");
 		DisasterRain r = rain.AddComponent<DisasterRain>();
 		r.raindropSpeed = 5; r.deltaPosX = 10; r.rainIntensity = 40; r.minQuantity = 2;
 		r.cloudTexture = Build.Textures("cloud1", "cloud2");
@@ -172,12 +222,12 @@
 		// raindrop's field.
 		Piece(P + "Rain/", "Raindrop", 1).AddComponent<ComponentRaindrop>().raindropSplash = Build.Sprite("RaindropSplash", null, 0, 0, 0);
 
-		GameObject snow = Resource(P + "Snow/Snow", Build.Object("Snow", null));
+		GameObject snow = DisasterRoot("Snow");
 		DisasterSnow s = snow.AddComponent<DisasterSnow>();
 		s.snowSpeed = 3; s.deltaPosX = 10; s.snowIntensity = 20; s.minQuantity = 2;
 		Piece(P + "Snow/", "SnowBall", 1).AddComponent<ComponentSnowBall>().listTexture = Build.Textures("snow1", "snow2", "snow3");
 
-		GameObject wind = Resource(P + "Wind/Wind", Build.Object("Wind", null));
+		GameObject wind = DisasterRoot("Wind");
 		// Wind and earthquake cover a 100 by 60 trigger, while the flood below uses a larger 120
 		// by 80 one.
 		Build.Trigger(wind, 100, 60, 10);
@@ -195,19 +245,19 @@
 			particles.list.Add(leaves);
 		}
 
-		GameObject quake = Resource(P + "Earthquake/Earthquake", Build.Object("Earthquake", null));
+		GameObject quake = DisasterRoot("Earthquake");
 		Build.Trigger(quake, 100, 60, 10);
 		Build.Audio(quake, "earthquake", false, true);
 		DisasterEarthquake e = quake.AddComponent<DisasterEarthquake>();
 		e.earthquakeVar = 100; e.earthquakeDmg = 2;
 
-		GameObject flood = Resource(P + "Flood/Flood", Build.Object("Flood", null));
+		GameObject flood = DisasterRoot("Flood");
 		Build.Trigger(flood, 120, 80, 10);
 		Build.Audio(flood, "flood", false, false);
 		DisasterFlood f = flood.AddComponent<DisasterFlood>();
 		f.floodForceVar = 300; f.floodPositionVar = 100; f.floodDmg = 2;
 
-		GameObject meteor = Resource(P + "Meteor/Meteor", Build.Object("Meteor", null));
+		GameObject meteor = DisasterRoot("Meteor");
 		DisasterMeteor m = meteor.AddComponent<DisasterMeteor>();
 		m.meteorSpeed = 10; m.deltaPosX = 10;
 		m.deltaSize = new Vector3(6, 6, 0); m.minSize = new Vector3(53.3f, 50.3f, 0); m.maxSize = new Vector3(178, 178, 0);
@@ -226,12 +276,12 @@
 		x.particles = Build.Sprite("Particles", null, 0, 0, 0);
 		x.whitePlane = Build.Sprite("WhitePlane", null, 0, 0, 0);
 
-		GameObject hopper = Resource(P + "Grasshopper/Grasshopper", Build.Object("Grasshopper", null));
+		GameObject hopper = DisasterRoot("Grasshopper");
 		DisasterGrasshopper g = hopper.AddComponent<DisasterGrasshopper>();
 		g.grasshopperSpeed = 15; g.deltaPosX = 10; g.instantiatePositionMinY = 3; g.instantiatePositionMaxY = 14;
 		Piece(P + "Grasshopper/", "GrasshopperBug", 1).AddComponent<ComponentGrasshopper>().grasshopper = Build.Textures("bug1", "bug2", "splash");
 
-		GameObject alien = Resource(P + "Alien/Alien", Build.Object("Alien", null));
+		GameObject alien = DisasterRoot("Alien");
 		DisasterAlien a = alien.AddComponent<DisasterAlien>();
 		a.deltaPosY = 10; a.alienSpeed = 10; a.chaseTimer = 1; a.dmgTimer = 1;
 		a.alienLights = Build.Textures("lights1", "lights2", "lights3");
@@ -264,7 +314,7 @@
 
 		ObjectiveSurviveDisasters disasters = Objective<ObjectiveSurviveDisasters>(list, "Survive 2 nights of rain");
 		// The disaster name must match an entry of Scenes' disaster names for the objective to
-		// refer to a real disaster.
+		// refer to a real disaster; CheckObjectives also refuses any name Disasters does not build.
 		disasters.numberOfTimes = 2; disasters.disasterName = "Rain";
 		Objective<ObjectiveSurviveWithTVFullHP>(list, "Keep the TV whole for 2 days").numberOfDays = 2;
 		Objective<ObjectiveSurviveWithoutBuying>(list, "Survive 2 days without buying").numberOfDays = 2;
@@ -285,4 +335,29 @@
 		Objective<ObjectiveHaveItems>(list, "Have 8 items on the truck").numberOfItems = 8;
 		return list;
 	}
+
+	// Objectives that name a disaster or an item are only met if that name was built above; a
+	// misspelt name would leave the objective waiting for something that never happens.
+	static void CheckObjectives(List<GameObject> list) {
+		// Position in the list decides the group, so a missing or extra objective would shift every
+		// later one into the wrong group.
+		if (list.Count != 5 * 3)
+			throw new System.InvalidOperationException("Expected five groups of three objectives, found " + list.Count);
+		foreach (GameObject go in list) {
+			ObjectiveSurviveDisasters survive = go.GetComponent<ObjectiveSurviveDisasters>();
+			if (survive != null)
+				CheckDisaster(go, survive.disasterName);
+			ObjectiveDestroyTVOnDisaster destroy = go.GetComponent<ObjectiveDestroyTVOnDisaster>();
+			if (destroy != null)
+				CheckDisaster(go, destroy.disasterName);
+			ObjectiveSurviveDaysWithItems only = go.GetComponent<ObjectiveSurviveDaysWithItems>();
+			if (only != null && (only.itemName == null || !items.ContainsKey(only.itemName)))
+				throw new System.InvalidOperationException(go.name + " names item " + only.itemName + ", which is not in the catalogue");
+		}
+	}
+
+	static void CheckDisaster(GameObject go, string name) {
+		if (!disasters.Contains(name))
+			throw new System.InvalidOperationException(go.name + " names disaster " + name + ", which Disasters does not build");
+	}
 }
